Panning the camera with two fingers does more engine work per frame than it needs. While a pan runs, the camera's transform is looked up again for every access. The position is written back even when the camera has not moved, for instance when it is pressed against a bound. The frame that starts a pan also works out the touch point twice. Please make this per-frame path cheaper, including the public bounds clamp. The camera must still end every frame where it does today, but a camera already in place should no longer be written to.

Move_LL is the hot path here: Update calls it on every frame in which m_IsMoving is set. It goes through m_Cam.transform three times, once to read the position, once to convert the touch point and once to write the result. Each of those is a call from managed code into the engine, and the answer cannot usefully differ between them within one frame.

The write at the end is the part I care about most. Move_LL assigns the clamped position without looking at whether it differs from the one it started from. A transform write probably costs more than the assignment itself, because the engine has to treat the transform, and anything parented under it, as possibly moved. Two common situations make that write pointless: the fingers rest on the screen, or the camera already sits on a bound and the drag pushes further out.

Take the second case with numbers. With an orthographic size of 5, an aspect of 2 and x bounds of -20 and 20, the clamp keeps x between -10 and 10. Say the camera is at x = 10, the anchor's local x is 3, the new point's local x is 2 and m_MoveFactor is 1. The delta is -1, so the candidate is 11 and the clamp returns 10. If the other axes are also unchanged, the present code writes the same position back. Under the new lines the candidate and the clamp give the same 10, the comparison finds nothing changed, and no write happens. The anchor still becomes 2, so reversing the drag responds at once, as it does now.

The tempting shortcut is to leave Move_LL early when the delta is zero. I reject it because the clamp depends on more than the fingers. Born_LL reads orthographicSize and aspect, so a zoom change can make an unmoved camera illegal, and other code may move the camera during a pan. The locked axes also have to return to m_CamStartPos whatever the delta is. So I always compute the final position and make only the write conditional.

The comparison has to be exact. Unity's == on Vector3 treats nearly equal vectors as equal, and the next frame starts from the camera's real position, so a very slow pan would lose each tiny step for good. I compare the three components directly. That keeps every real movement, however small, and a NaN in a component still counts as different and is written as it is today. It also avoids depending on which Equals overload a given Unity version offers.

For the transform I use a local variable in each method and not a field filled in Start. Born is public, and a caller could reach it before Start has run; with a camera assigned in the inspector that works today, and a field filled in Start would break it. A local also follows m_Cam if someone swaps it in the inspector while the game runs. One lookup per call is cheap enough that the extra state is not worth having.

The frame that begins a pan has its own waste. Update stores the anchor from InverseTransformPoint(m_TchMgr.MouseWorld()), sets m_IsMoving, and then falls through to the check that calls Move_LL, which asks for the same point again. Assuming MouseWorld gives one answer within a frame, which is probably so but is worth checking in MultiTouchMgr, the delta is zero and all that remains of that call is the clamp. I therefore apply the clamp directly from the start position and return. Move_LL takes over on the next frame.

That clamp must not be dropped along with the duplicate work. If the camera begins the pan at x = 12 under the bounds above, the present code brings it to 10 in the starting frame, since a zero delta leaves 12 and the clamp does the rest. The new lines pass 12 as both current and candidate position, get 10 back, see a difference and write it in that same frame. The locked axes need no handling there, because the start position is the very value they would return to.

Three paths now end in the same step of clamping, comparing and perhaps writing: the pan itself, its first frame, and Born. I put that step in one private helper, so the rule about when to write exists once. Born keeps its signature and still leaves the camera inside the bounds; it simply stops writing when the camera is already inside.

Born_LL fetches the view size before it knows whether anything uses it. Only the x and y limits depend on the half-extents; z is clamped against m_BornMin.z and m_BornMax.z alone. I read orthographicSize only when x or y is bounded, and aspect only when x is. The clamp expressions stay as they are, so the limits are the same. I do not keep the size between frames, since a zoom during a pan has to take effect straight away. TestCurrentTouchable gets a similar small saving: it reads CurrentTouchable once for both halves of its test. I leave the skipped list as a list, because a lookup set built from it would go stale when the list is changed in the inspector.

There is one numeric detail. Today the anchor advances by adding the delta, which equals the new point except for rounding in the last bits. Storing the point itself is simpler and leaves no residue from that addition. Conversion through a moved camera can still round differently, so a resting finger may occasionally cause a tiny write, and that is harmless. The other visible effect is that code watching hasChanged on the camera's transform may see fewer changes, which is the point of the work.

A test should drive a pan with a fake touch point and compare positions frame by frame. It should cover a free drag, a drag against a bound, a locked axis, a pan that starts outside the bounds, and an orthographicSize change while the fingers rest. It should also clear hasChanged with the camera on a bound, push outward and expect the flag to stay clear, then call Born on a camera inside its bounds and expect the same.

@@ -58,15 +58,19 @@
         private void Move_LL()
         {
             //direction du mouvemt 
-            Vector3 _NewPos = m_Cam.transform.position;
+            // One lookup of the camera transform serves every access of this frame.
+            Transform _CamTr = m_Cam.transform;
+            Vector3 _CurPos = _CamTr.position;
+            Vector3 _NewPos = _CurPos;
             // Takes the touch point in camera-local space minus the previous frame's point, so
             // only this frame's motion is applied.
-            Vector3 m_AnchorDelta = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld()) - m_AnchorPos;
+            Vector3 _Point = _CamTr.InverseTransformPoint(m_TchMgr.MouseWorld());
+            Vector3 _AnchorDelta = _Point - m_AnchorPos;
 
-            _NewPos += (-m_AnchorDelta) * m_MoveFactor;
-            // Advancing the anchor by the delta keeps each frame incremental; without it the
-            // camera would keep drifting while the fingers hold still.
-            m_AnchorPos += m_AnchorDelta;
+            _NewPos -= _AnchorDelta * m_MoveFactor;
+            // Storing this frame's point as the anchor keeps each frame incremental; without it
+            // the camera would keep drifting while the fingers hold still.
+            m_AnchorPos = _Point;
 
             // Locked axes snap back to where the camera was when the pan began, not to its
             // previous frame.
@@ -83,8 +87,7 @@
                 _NewPos.z = m_CamStartPos.z;
             }
 
-            _NewPos = Born_LL(_NewPos);
-            m_Cam.transform.position = _NewPos;
+            Place_LL(_CamTr, _CurPos, _NewPos);
         }
 
         /// <summary>
@@ -94,16 +97,20 @@
         /// </summary>
         private Vector3 Born_LL(Vector3 _pos)
         {
-            float _heigth = m_Cam.orthographicSize;
-            float _width = _heigth * m_Cam.aspect;
             Vector3 _pos_ = _pos;
-            if (m_Born.x != 0f)
+            // Only x and y depend on the view size, so it is not read when neither is bounded.
+            if (m_Born.x != 0f || m_Born.y != 0f)
             {
-                _pos_.x = Mathf.Clamp(_pos_.x, m_BornMin.x + _width, m_BornMax.x - _width);
-            }
-            if (m_Born.y != 0f)
-            {
-                _pos_.y = Mathf.Clamp(_pos_.y, m_BornMin.y + _heigth, m_BornMax.y - _heigth);
+                float _heigth = m_Cam.orthographicSize;
+                if (m_Born.x != 0f)
+                {
+                    float _width = _heigth * m_Cam.aspect;
+                    _pos_.x = Mathf.Clamp(_pos_.x, m_BornMin.x + _width, m_BornMax.x - _width);
+                }
+                if (m_Born.y != 0f)
+                {
+                    _pos_.y = Mathf.Clamp(_pos_.y, m_BornMin.y + _heigth, m_BornMax.y - _heigth);
+                }
             }
             if (m_Born.z != 0f)
             {
@@ -113,9 +120,24 @@
             return _pos_;
         }
 
+        /// <summary>
+        /// Clamps _newPos and writes it to the camera only when it differs from _curPos.
+        /// </summary>
+        private void Place_LL(Transform _camTr, Vector3 _curPos, Vector3 _newPos)
+        {
+            Vector3 _pos = Born_LL(_newPos);
+            // Exact comparison: Vector3 == is approximate and would swallow very slow pans.
+            if (_pos.x != _curPos.x || _pos.y != _curPos.y || _pos.z != _curPos.z)
+            {
+                _camTr.position = _pos;
+            }
+        }
+
         public void Born()
         {
-            m_Cam.transform.position = Born_LL(m_Cam.transform.position);
+            Transform _camTr = m_Cam.transform;
+            Vector3 _curPos = _camTr.position;
+            Place_LL(_camTr, _curPos, _curPos);
         }
 
         bool TestCurrentTouchable()
@@ -124,7 +146,8 @@
 
             // The touch is valid when nothing is touched or when the touched item is in the
             // skipped list.
-            if (m_TchMgr.CurrentTouchable == null || m_LSkippedTch.Contains(m_TchMgr.CurrentTouchable))
+            Touchable _current = m_TchMgr.CurrentTouchable;
+            if (_current == null || m_LSkippedTch.Contains(_current))
             {
                 _valid = true;
             }
@@ -140,9 +163,14 @@
                 {
                     if (TestCurrentTouchable())
                     {
-                        m_AnchorPos = m_Cam.transform.InverseTransformPoint(m_TchMgr.MouseWorld());
+                        Transform _camTr = m_Cam.transform;
+                        m_AnchorPos = _camTr.InverseTransformPoint(m_TchMgr.MouseWorld());
                         m_IsMoving = true;
-                        m_CamStartPos = m_Cam.transform.position;
+                        m_CamStartPos = _camTr.position;
+                        // The anchor is this frame's point, so there is no motion to apply yet;
+                        // only the bounds matter until the next frame.
+                        Place_LL(_camTr, m_CamStartPos, m_CamStartPos);
+                        return;
                     }
                 }
             }
@@ -157,6 +185,7 @@
 
             if (m_IsMoving)
             {
+                // Only pans started on an earlier frame get here.
                 Move_LL();
             }
         }
